When GetGlobalFiles answers a request, a cached site content file that fails the existence check is simply left out. The caller gets a shorter list and the server keeps no trace of it, so a missing file looks just like one the caller already holds.

Please make these omissions diagnosable. By default the server should give a warning, at most one per request, that says how many cached files failed the check and identifies them without growing unbounded. Per-request counts should also be available, but quiet until turned on. The answers themselves must not change.

GetGlobalFiles walks the cached files under the reader lock and emits an entry only when Helper.checkFileExist(file) is true and the file's name is not in the set built from the request. Both reasons for leaving a file out sit in one condition, and neither leaves any record. One of them is routine: the caller already has the file. The other means the cache knows a file that cannot be served, which is probably a fault in storage or in the data. From outside, the two look identical.

A small case shows it. Say the cache holds a.png, b.png and c.png, the check fails for c.png, and the request lists a.png. The present lines return one entry, b.png, and nothing anywhere says that c.png was dropped. With the new lines the answer is still just b.png, but a warning states that 1 cached file failed the existence check and gives its ID. If verbose output is on, a second message reports 1 name listed, 1 already held, 1 sent and 1 missing.

To tell the reasons apart I split the condition into three branches: check failed, name already listed, or sent. The order of evaluation stays as it is. The existence check still runs first for every cached file, and the name is still read only when that check passes. That second point matters for what I record. Today a file that fails the check never has Name.Value read, and the check may well fail because the name is absent, so reading the name for a message could introduce an exception. FileID is safe, because GetHashKey already reads FileID.Value for the same objects, and the ID is enough to find the record.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a host can redirect it through configuration or by attaching a listener. The program may have a logger of its own, but nothing in these lines uses one, and I don't want to guess at its interface. I make the source a public static field, in keeping with Key and CurrentHolder, since listeners attached in code belong to a particular instance and hosts and tests need to reach this one.

The default level is Warning. A TraceSource created with only a name starts switched off, and then the omission would stay as silent as it is now. With Warning as the default, failed checks reach the default listener without any setup, while the counts, sent as Verbose, appear only when someone raises the level. A healthy request therefore produces no output by default.

Volume needs some care. If the storage behind the check becomes unavailable, every cached file may fail at once, and one warning per file would flood the output on each request. So I collect the IDs and write a single warning with the full count and at most ten IDs. With twelve cached files all failing and no list in the request, the present lines return an empty list in silence. The new lines return the same empty list and warn with the count 12 and the first ten IDs. The warning does repeat on later requests while the fault lasts. I accept that, because remembering what was already reported would add shared state that has to be reset on every refresh.

Listeners can be slow, since they may write to a file, so they should not run while the reader lock is held. Inside the loop I only add to a local list and two local counters, and I report after the finally block. That means the return can no longer sit inside the try, and the comment explaining that position goes with it. I create the response object and its list before taking the lock, so both are in scope for the final return. They depend on nothing in the cache. If the loop throws, the lock is still released and the exception propagates without a summary.

The counts need reading with one thing in mind. The listed figure is the size of a set, so duplicate names in a request count once, whereas the held figure counts cached files, so two cached files sharing a listed name give 1 listed and 2 held. A file that fails the check is counted as missing even if the caller lists its name, because the fault is on the server side either way.

The existing tests call GetGlobalFiles through CurrentHolder and read the "files" list, and they should pass untouched. New cases should attach a listener to the source and pin down that a failed check yields exactly one warning with the right ID, that more than ten failures still yield one warning with the full count and ten IDs, that a file skipped only because it is listed yields no warning, and that the verbose counts appear only once the level is raised. In each case the returned entries should be asserted as well.

@@ -2,10 +2,12 @@
  * Caches site content files keyed by file ID and lists the ones a caller does not already hold.
  * GetGlobalFiles collects the names in the request's "files" list into a set. Then, under the base
  * holder's reader lock, it emits each cached file that passes Helper.checkFileExist and whose name
- * is not in that set.
+ * is not in that set. Cached files that fail the check are reported through FilesTrace once the
+ * lock has been released.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GEst.Common;
 using GEst.Expression;
 using GEst.Common.Holders;
@@ -21,6 +23,15 @@
     {
         public static readonly ComponentKey Key = new ComponentKey("DORVEZO", "SiteContentFileHolder");
         public static SiteContentFileHolder CurrentHolder;
+
+        /// <summary>
+        /// Diagnostics of GetGlobalFiles. Warnings are on by default; raise the level to Verbose to
+        /// get the counts of every request as well.
+        /// </summary>
+        public static readonly TraceSource FilesTrace = new TraceSource("SiteContentFileHolder", SourceLevels.Warning);
+
+        // Keeps the warning short when many files are missing at once.
+        private const int MaxTracedIds = 10;
 
         public SiteContentFileHolder() : base()
         {
@@ -41,6 +52,8 @@
         /// request with no "files" list leaves the set empty, so every existing file is returned.
         /// If the request lists "a.png", a cached file named "a.png" is skipped, while "A.png" is
         /// still emitted.
+        /// A cached file that fails the existence check is left out whether or not it is listed,
+        /// and its ID is reported through FilesTrace.
         /// </summary>
         public DataObject GetGlobalFiles(DataObject dataObject)
         {
@@ -49,25 +62,37 @@
             if (dataObject.TryGetList("files", out filesList))
                 foreach (var file in filesList)
                     files.Add(file.GetString("name"));
+            var result = DataObject.GetNewInstance("files");
+            var filesDataObjectList = result.SetList("files");
+            var missingIds = new List<Guid>();
+            int heldCount = 0;
+            int sentCount = 0;
             base.AcquireReaderLock();
             try
             {
-                var result = DataObject.GetNewInstance("files");
-                var filesDataObjectList = result.SetList("files");
                 foreach (var file in innerHashtable.Values)
-                    if (Helper.checkFileExist(file) && !files.Contains(file.Name.Value))
+                {
+                    // Name is not read for a missing file: only FileID is known to be set.
+                    if (!Helper.checkFileExist(file))
+                        missingIds.Add(file.FileID.Value);
+                    else if (files.Contains(file.Name.Value))
+                        heldCount++;
+                    else
                     {
                         var fileDataObject = filesDataObjectList.Add("file");
                         fileDataObject.SetString("filenm", file.Name.Value);
                         fileDataObject.SetGuid("fileid", file.FileID.Value);
+                        sentCount++;
                     }
-                // Returning from inside try still runs the finally block, so the lock is released.
-                return result;
+                }
             }
             finally
             {
                 base.ReleaseReaderLock();
             }
+            // Trace listeners can be slow, so they run only after the lock is released.
+            TraceAnswer(files.Count, heldCount, sentCount, missingIds);
+            return result;
         }
 
         /// <summary>
@@ -77,5 +102,22 @@
         {
             return bo.FileID.Value;
         }
+
+        /// <summary>
+        /// Reports how one request was answered: the counts as Verbose, and a single warning if any
+        /// cached file failed the existence check.
+        /// </summary>
+        private static void TraceAnswer(int listedCount, int heldCount, int sentCount, List<Guid> missingIds)
+        {
+            FilesTrace.TraceEvent(TraceEventType.Verbose, 1,
+                "Site content files: {0} names listed, {1} already held, {2} sent, {3} missing.",
+                listedCount, heldCount, sentCount, missingIds.Count);
+            if (missingIds.Count == 0)
+                return;
+            var tracedIds = missingIds.GetRange(0, Math.Min(missingIds.Count, MaxTracedIds));
+            FilesTrace.TraceEvent(TraceEventType.Warning, 2,
+                "Cached site content files that failed the existence check: {0}. First IDs: {1}",
+                missingIds.Count, string.Join(", ", tracedIds));
+        }
     }
 }
